An enemy's data says which attack it makes in each wave and, separately, how each attack type behaves. Nothing puts the two together. Code that wants the attack for a given wave has to look up both, pick a power-up time from the range and scale the hit power itself. It should be possible to ask an enemy for its complete attack in a wave, using its current hit power. A wave without an attack must be an ordinary answer, while an attack type that has no properties must fail with a message saying which enemy, wave and type are affected. Existing data and callers must keep working unchanged.

The enemy holds two dictionaries that only make sense together. One is keyed by wave number and its entries carry an `AttackType` with `MinPowerUpTime` and `MaxPowerUpTime`. The other is keyed by attack type and its entries carry `ChargeTime`, `HitMultiplier` and `InterruptCount`. The `AttackType` in the first is the key into the second, but both entry classes are bare fields, so every caller that wants a usable attack has to know that link and follow it by hand.

Take an enemy with id 7 and `EnemyHitPower` 10, whose wave 3 uses attack type 2 with a power-up range of 2 to 4, while type 2 has a charge time of 1, a multiplier of 1.5 and an interrupt count of 3. Today a caller gets those raw numbers from two lookups and must still choose a time and multiply 10 by 1.5. With a single method on the enemy, asking for wave 3 with a roll of 0.25 gives a power-up time of 2.5, a charge time of 1, a hit power of 15 and an interrupt count of 3.

I considered linking the two at construction, by giving each wave entry a reference to its properties or by storing a finished hit power. That would go stale. `EnemyHitPower` is a public field and `WaveManager` assigns a new damage value to it after the enemy is built. So `ResolveWaveAttack` does the join on each call and reads `EnemyHitPower` at that moment. If the wave manager raises the value in my example from 10 to 20, the next call returns 30, whereas a precomputed figure would still say 15.

The two ways a lookup can miss deserve different answers. An enemy with no entry for a wave is normal, because the lists are per enemy and a null list simply leaves its dictionary empty. That case returns null. A wave entry whose attack type has no properties is a mistake in the data, and returning null there would make a broken enemy look like one that does not attack. Filling in a neutral multiplier would hide the mistake just as well, so I throw instead.

The exception is `KeyNotFoundException`, which is also what indexing the dictionary with a missing type raises, so its type surprises nobody. What I add is the context: if wave 3 in my example named type 5, the message would read "Enemy 7 has no properties for attack type 5 used in wave 3". I do not move this check into the constructor. An enemy with such a mismatch can be built today, and `Config` builds the enemies from the configuration, so throwing there could turn one bad entry into a failure for all of them. The constructor comment should say that the mismatch is left until the attack is needed.

The minimum and maximum power-up times are probably meant as bounds for a random pick. I let the caller pass the random number as `roll` instead of drawing it inside the class, which keeps the result predictable in tests and leaves the choice of random source to the game code. `GetPowerUpTime` interpolates linearly, so 0 gives the minimum and 1 gives the maximum. If the data has the two bounds swapped, a roll between 0 and 1 still lands between them. A roll outside that range extrapolates past the bounds; the comment states the expected range, and I do not clamp it.

The arithmetic belongs with the data it uses, so the interpolation goes on `WaveAttackData` and the scaling goes on `AttackProperties` as `GetHitPower`. The result is a separate small class, `ResolvedWaveAttack`, because the chosen time and the scaled power are facts about one attack and should not be written back into shared entries. The header comment calls the entry classes plain value holders, which stops being true once they have methods, so it has to change as well.

Nothing that exists changes its meaning. The public fields and dictionaries keep their names and contents, and the constructor runs the same statements. `StandardEnemyBehaviour` passes the unscaled `EnemyHitPower` to the hero's `Hit`, and it goes on doing so. Whether that call should use the scaled value is a gameplay decision that I leave out of this work.

Tests should build an enemy from a DTO and pin the example above, including rolls of 0 and 1 for the two bounds. They should also check that assigning `EnemyHitPower` afterwards affects the next result, that a wave without an entry returns null, and that null lists do the same. The last case is a wave entry with an unknown attack type: construction must succeed, and resolving that wave must throw with the enemy id, the type and the wave in the message.

@@ -1,8 +1,8 @@
 /*
  * Turns an enemy's DTO into the game's Enemy: the scalar stats are copied one to one, and the
  * DTO's lists of per-wave attacks and attack properties become dictionaries keyed by wave number
- * and by attack type. WaveAttackData and AttackProperties are the plain value holders stored in
- * those dictionaries.
+ * and by attack type. WaveAttackData and AttackProperties are the entries of those dictionaries;
+ * ResolveWaveAttack joins the two for one attack in a wave and returns a ResolvedWaveAttack.
  */
 using System.Collections.Generic;
 using PouSmashLibrary.Data.Enemy;
@@ -38,7 +38,8 @@
             DisplayOrder = enemyDto.displayOrder;
 
             // Either list may be null; its dictionary then stays empty, not null, as both are
-            // created with their fields.
+            // created with their fields. The two lists are not checked against each other here: a
+            // wave attack whose type has no properties only fails once ResolveWaveAttack needs it.
             if (enemyDto.waveAttacks != null)
             {
                 foreach (var waveAttack in enemyDto.waveAttacks)
@@ -68,6 +69,35 @@
                 }
             }
         }
+
+        // Everything one attack in the given wave needs, or null if the enemy has no attack in that
+        // wave. roll, from 0 to 1, picks the power-up time within the wave's range. EnemyHitPower is
+        // read on every call, so a value set after construction counts.
+        public ResolvedWaveAttack ResolveWaveAttack(int waveNo, float roll)
+        {
+            WaveAttackData waveAttack;
+            if (!WaveAttackData.TryGetValue(waveNo, out waveAttack))
+            {
+                return null;
+            }
+
+            // Bad data, unlike a wave without an attack, so it is reported and not returned as null.
+            AttackProperties properties;
+            if (!AttackProperties.TryGetValue(waveAttack.AttackType, out properties))
+            {
+                throw new KeyNotFoundException("Enemy " + EnemyId + " has no properties for attack type "
+                    + waveAttack.AttackType + " used in wave " + waveNo);
+            }
+
+            return new ResolvedWaveAttack
+            {
+                AttackType = waveAttack.AttackType,
+                PowerUpTime = waveAttack.GetPowerUpTime(roll),
+                ChargeTime = properties.ChargeTime,
+                HitPower = properties.GetHitPower(EnemyHitPower),
+                InterruptCount = properties.InterruptCount
+            };
+        }
     }
 
     public class WaveAttackData
@@ -75,6 +105,12 @@
         public int AttackType;
         public float MinPowerUpTime;
         public float MaxPowerUpTime;
+
+        // Linear between the two bounds: a roll of 0 gives the minimum, a roll of 1 the maximum.
+        public float GetPowerUpTime(float roll)
+        {
+            return MinPowerUpTime + (MaxPowerUpTime - MinPowerUpTime) * roll;
+        }
     }
 
     public class AttackProperties
@@ -82,5 +118,21 @@
         public float ChargeTime;
         public float HitMultiplier;
         public int InterruptCount;
+
+        // The enemy's own hit power scaled for this attack type.
+        public double GetHitPower(double enemyHitPower)
+        {
+            return enemyHitPower * HitMultiplier;
+        }
+    }
+
+    // One attack of an enemy in one wave, as returned by Enemy.ResolveWaveAttack.
+    public class ResolvedWaveAttack
+    {
+        public int AttackType;
+        public float PowerUpTime;
+        public float ChargeTime;
+        public double HitPower; // HitMultiplier already applied
+        public int InterruptCount;
     }
 }
